The measurement chart fails with unhelpful errors when it cannot be drawn. A measurement with no smoothed force values fails deep inside the axis drawing with a generic "no elements" error that does not say which measurement. A missing measurement gives a null reference. If the drawing surface cannot be created, the failure only appears later as a null reference. Each of these should fail up front with a clear message that callers can act on.

Today `CreateMeasurementChart` does not check its input. It builds the static background and clears the canvas, then hands the measurement to `DrawAxis`, which calls `SmoothForceValues.Max()` first thing. A measurement with an empty list of smoothed values therefore surfaces as an `InvalidOperationException` saying the sequence contains no elements. That message does not mention the chart or the measurement ID, and the shared canvas has already been cleared by then. A null `SmoothForceValues` gives an `ArgumentNullException` for a parameter called "source", which is not something the caller passed. A null measurement gives a `NullReferenceException` inside `DrawAxis`.

I want all three input faults rejected at the top of the public method, before the shared surface is touched. A null measurement raises `ArgumentNullException` for `p_pmMeasurement`. A measurement whose smoothed values are null or empty raises an `ArgumentException` that carries the measurement ID and says there is nothing to chart. This is a visible change for callers: an empty list now gives `ArgumentException` instead of `InvalidOperationException`. I judge that acceptable, because the measurement is the argument at fault, and the message is what matters here. I leave `DrawAxis` alone. Its comment about `Max` throwing stays true of that private method, and the new check simply means a real call never reaches that case.

The second gap is in `CreateChartBackground`. `SKSurface.Create` can return null when the native allocation fails. Today that null goes straight into `m_sfBackground`, and the next line of the public method calls `Canvas.Clear` on it, which produces a bare null reference. The paints are also built before the surface. So if the surface fails, every later call sees `m_sfBackground` still null and rebuilds all the paints and typefaces, leaving the old native objects undisposed. I create the surface into a local first and throw an `InvalidOperationException` naming the 250x250 size if it is null. Only after that do I build the paints, and I assign `m_sfBackground` last. This order matters: `m_sfBackground` is the "already initialised" flag, so it must never be non-null while the paints are still missing. A failed attempt then leaves nothing half-built, and a later call simply retries.

Some examples. A measurement with ID "M1" and an empty `SmoothForceValues` today clears the canvas and throws "Sequence contains no elements" from `DrawAxis`. With the change it throws `ArgumentException` with "Measurement 'M1' has no smoothed force values to chart." before any drawing. A measurement with values such as 100 and 263 behaves exactly as before: the axis still goes to 275 and the PNG bytes are unchanged.

Tests should pin down three cases. A null measurement gives `ArgumentNullException` with the parameter name. Null or empty values give `ArgumentException` whose message contains the ID. A normal measurement still returns a non-empty PNG. The surface failure is hard to provoke in a test, so it mainly needs review. The new exception types need `using System;`.

@@ -5,6 +5,7 @@
  * each call clears the canvas before drawing. DrawAxis picks the vertical scale from the largest
  * smoothed value and returns it, and the force line is scaled with that same maximum.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SkiaSharp;
@@ -31,6 +32,14 @@
 
         public byte[] CreateMeasurementChart(PoluxMeasurement p_pmMeasurement, string p_strPoluxSerial = null)
         {
+            if (p_pmMeasurement == null)
+                throw new ArgumentNullException(nameof(p_pmMeasurement));
+
+            // Without smoothed values there is nothing to scale the axis against or to draw, so the
+            // measurement is rejected here, with its ID, before the shared surface is touched.
+            if (p_pmMeasurement.SmoothForceValues == null || !p_pmMeasurement.SmoothForceValues.Any())
+                throw new ArgumentException(string.Format("Measurement '{0}' has no smoothed force values to chart.", p_pmMeasurement.ID), nameof(p_pmMeasurement));
+
             // Must run before any drawing, because the paints and the surface stay null until the
             // first call.
             CreateChartBackground();
@@ -91,6 +100,12 @@
             if (m_sfBackground != null)
                 return;
 
+            // The surface is created first and only stored at the end, so a failed allocation leaves
+            // nothing half-initialised and the next call simply tries again.
+            SKSurface l_sfSurface = SKSurface.Create(new SKImageInfo(CHART_SIZE, CHART_SIZE, SKImageInfo.PlatformColorType, SKAlphaType.Premul));
+            if (l_sfSurface == null)
+                throw new InvalidOperationException(string.Format("Unable to create a {0}x{0} drawing surface for the measurement chart.", CHART_SIZE));
+
             m_spTitle = new SKPaint { Color = SKColors.Black, IsAntialias = true, IsLinearText = true, TextAlign = SKTextAlign.Center, TextSize = 12, Typeface = SKTypeface.FromFamilyName(CHART_FONT_FAMILY, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright) };
             m_spYAxisValues = new SKPaint { Color = SKColors.Black, IsAntialias = true, IsLinearText = true, TextAlign = SKTextAlign.Right, TextSize = 8, Typeface = SKTypeface.FromFamilyName(CHART_FONT_FAMILY) };
             m_spXAxisValues = (SKPaint)m_spYAxisValues.Clone();
@@ -98,7 +113,7 @@
             m_spAxis = new SKPaint { Color = SKColors.LightGray, IsStroke = true, StrokeWidth = 1 };
             m_spForce = new SKPaint { Color = SKColor.Parse("4C8C00"), IsAntialias = true, IsStroke = true, StrokeWidth = 5 };
 
-            m_sfBackground = SKSurface.Create(new SKImageInfo(CHART_SIZE, CHART_SIZE, SKImageInfo.PlatformColorType, SKAlphaType.Premul));
+            m_sfBackground = l_sfSurface;
         }
 
         private int DrawAxis(SKSurface p_sfSurface, PoluxMeasurement p_pmMeasurement)
